When the filter list is filled by one of the variants that starts at the second category, the first category still gets its block, but nobody sets that block's own filter list. If the block is reused from an earlier fill, it can go on showing filters that belong to the previous selection, and with a single category nothing is refreshed at all. After any of these six variants runs, the first category should show no filters, whatever was displayed before. The later categories must be filled exactly as they are now. Stale filters mislead players about what is selected.

Six public methods here share one shape: they call base SetItems with the categories and then walk ItemViews with a loop that begins at i = 1. Base SetItems receives the complete categories list, so the first category gets a view like all the others. The loop never reaches index 0, so that view's own filter list is not written by the method. The comment in ApplyCategoryFiltersFromSecond already says as much.

Skipping the first category is harmless only if its view always starts out empty, and nothing in these methods ensures that. The list base class probably keeps and rebinds its views between calls, which still has to be checked. If it does, the first block carries over whatever child list an earlier fill gave it. The header would then belong to the new categories while the entries under it belong to the old selection.

Take categories [X, Y] and suppose an earlier fill has put filter A under X. Now ApplyCategoryFiltersFromSecond runs with the same categories and a selection without A. ItemViews.Count is 2, so i takes only the value 1 and Y is handled. X is left alone, and on a reused view it still lists A. With the new behaviour, X's child list is handed an empty buffer before the loop starts, and Y then goes through the same loop as before. X ends with no entries and Y's result is unchanged.

The single-category case is starker. With categories [X], ItemViews.Count is 1, the condition 1 < 1 is false, and the body never runs. Today a call like that changes no child filter list at all, however different the new selection is. Afterwards X's list is explicitly emptied, which is the only sensible outcome for a variant that fills from the second category onward.

I considered simply starting the loops at 0. That would fill the first category rather than leave it blank, which changes what these variants mean: several have FromSecond in their names, and their summaries state that the category loop starts at 1. Emptying the first list keeps that contract and removes only the leftover state. ApplyAllCategoryFilters is the awkward one, since its name hints at every category while its summary and loop both start at 1. I keep its documented behaviour and treat it like the rest; whether it ought to fill the first category is a separate question.

The work is the same in all six places, so I put it in one private method, ClearFirstCategoryFilters, instead of repeating the cast and the SetItems call. It resets the shared filterBuffer through ListUtility.ResetList and passes it to the first view's GetFilterListAlt().SetItems. Using the existing scratch list avoids allocating an empty list on each call and follows the documented role of that field, which is reset before each category is filled.

The one thing in that work that differs between the variants is the last argument of the child SetItems call. I pass it in as childFlag and use the value each variant's summary gives for its child lists: true for ApplyGlobalFiltersFromSecond and ApplyFiltersFromSecondOnly, false for the other four. I don't want to guess what the flag does inside the child list. Matching it means the first block is updated in the same manner as its siblings, and a refresh that one variant deliberately avoids is not triggered for one block only.

Order matters too. The call has to come after base SetItems, because only then does ItemViews reflect the new categories; clearing earlier could touch a view that is about to be rebound, or find none. An empty categories list is also possible. The loops cope with it because their condition fails immediately, but indexing ItemViews[0] would throw, so the helper returns when ItemViews.Count is 0. I add no check on the cast, since the loops assume the same view type.

The comments need to keep up. The class summary lists the ways in which the variants differ, so it has to mention the emptied first list. The comment that says the first category's child list is not set becomes misleading and needs rewording, and each affected summary should say what happens to the first category. FilterPanel uses ApplyGlobalCategoryFilters and ApplyCategoryFiltersUnsynced, and neither is among the six, so what it gets today stays as it is.

A test should fill the list so that the first block has an entry, then call each of the six variants and assert that the first child list is empty while the second holds its expected matches. It should repeat this with one category, where the clearing is the only child update, and with none, where the call must finish without an exception. Checking the flag that reaches the first child list for one true and one false variant would catch a mismatched argument.

@@ -6,7 +6,8 @@
 /// matches into the shared filterBuffer, and passes that buffer to the view's child list. The
 /// variants differ only in the singleton and config accessor, the start index of the category and
 /// filter loops (0 or 1), the Inverted value on each TargetFilter, and the flags passed to the two
-/// SetItems calls.
+/// SetItems calls. The variants whose category loop starts at 1 also empty the first view's child
+/// list, so that no filters from an earlier fill stay under the first category.
 /// </summary>
 public class FilterSelectionGroup : CategorizedList<TargetSelection.FilterCategory, TargetFilter>
 {
@@ -17,6 +18,26 @@
     private System.Collections.Generic.List<TargetFilter> filterBuffer;
 
     /// <summary>
+    /// Empties the child filter list of the first category view. The variants whose category loop
+    /// starts at 1 call this right after base SetItems, because their loop never writes that list
+    /// and it could keep whatever an earlier fill put there. childFlag is passed to the child
+    /// SetItems call and should match the value the variant uses for its other categories.
+    /// Does nothing when there are no views.
+    /// </summary>
+    private void ClearFirstCategoryFilters(bool childFlag)
+    {
+        if (ItemViews.Count == 0)
+        {
+            return;
+        }
+
+        CategoryFilterPanel2 target = ItemViews[0] as CategoryFilterPanel2;
+        // The buffer holds no matches after the reset, so the first category ends up empty.
+        ListUtility.ResetList(ref filterBuffer, null);
+        target.GetFilterListAlt().SetItems(filterBuffer, null, childFlag);
+    }
+
+    /// <summary>
     /// Variant: category loop from 0, filter loop from 1, matches marked Inverted = true, outer
     /// SetItems flag true, child SetItems flag false.
     /// </summary>
@@ -113,13 +134,17 @@
     /// <summary>
     /// Variant: category loop from 1, filter loop from 1, Inverted = false, outer flag true, child
     /// flag false; config through GetInstance().GetGameConfigAlt().
+    /// Only the second and later categories are filled; the first category's child list is
+    /// emptied, so it shows no filters from an earlier fill.
     /// </summary>
     public void ApplyCategoryFiltersFromSecond(System.Collections.Generic.List<TargetSelection.FilterCategory> categories,
         System.Collections.Generic.List<TargetSelection.FilterKind> selectedFilters)
     {
         base.SetItems(categories, null, true);
+        ClearFirstCategoryFilters(false);
         // Starting at i = 1, the first category still gets a view from base SetItems, but its
-        // child filter list is not set here. With a single category the body never runs.
+        // child filter list stays empty after the call above. With a single category the body
+        // never runs.
         for (int i = 1; i < ItemViews.Count; i++)
         {
             CategoryFilterPanel2 target = ItemViews[i] as CategoryFilterPanel2;
@@ -143,11 +168,14 @@
     /// <summary>
     /// Variant: category loop from 1, filter loop from 0, Inverted = false, outer flag true, child
     /// flag false.
+    /// Only the second and later categories are filled; the first category's child list is
+    /// emptied, so it shows no filters from an earlier fill.
     /// </summary>
     public void ApplyCategoryFiltersFromSecondInverted(System.Collections.Generic.List<TargetSelection.FilterCategory> categories,
         System.Collections.Generic.List<TargetSelection.FilterKind> selectedFilters)
     {
         base.SetItems(categories, null, true);
+        ClearFirstCategoryFilters(false);
         for (int i = 1; i < ItemViews.Count; i++)
         {
             CategoryFilterPanel2 target = ItemViews[i] as CategoryFilterPanel2;
@@ -171,11 +199,14 @@
     /// <summary>
     /// Variant: category loop from 1, filter loop from 1, Inverted = true, both SetItems flags
     /// true; config through GetSingleton().GameConfig.
+    /// Only the second and later categories are filled; the first category's child list is
+    /// emptied, so it shows no filters from an earlier fill.
     /// </summary>
     public void ApplyGlobalFiltersFromSecond(System.Collections.Generic.List<TargetSelection.FilterCategory> categories,
         System.Collections.Generic.List<TargetSelection.FilterKind> selectedFilters)
     {
         base.SetItems(categories, null, true);
+        ClearFirstCategoryFilters(true);
         for (int i = 1; i < ItemViews.Count; i++)
         {
             CategoryFilterPanel2 target = ItemViews[i] as CategoryFilterPanel2;
@@ -255,11 +286,14 @@
     /// <summary>
     /// Variant: category loop from 1, filter loop from 0, Inverted = true, outer flag true, child
     /// flag false; config through Instance.GetGameConfig().
+    /// Only the second and later categories are filled; the first category's child list is
+    /// emptied, so it shows no filters from an earlier fill.
     /// </summary>
     public void ApplyAllCategoryFilters(System.Collections.Generic.List<TargetSelection.FilterCategory> categories,
         System.Collections.Generic.List<TargetSelection.FilterKind> selectedFilters)
     {
         base.SetItems(categories, null, true);
+        ClearFirstCategoryFilters(false);
         for (int i = 1; i < ItemViews.Count; i++)
         {
             CategoryFilterPanel2 target = ItemViews[i] as CategoryFilterPanel2;
@@ -283,11 +317,14 @@
     /// <summary>
     /// Variant: outer flag false, category loop from 1, filter loop from 1, Inverted = false, child
     /// flag true.
+    /// Only the second and later categories are filled; the first category's child list is
+    /// emptied, so it shows no filters from an earlier fill.
     /// </summary>
     public void ApplyFiltersFromSecondOnly(System.Collections.Generic.List<TargetSelection.FilterCategory> categories,
         System.Collections.Generic.List<TargetSelection.FilterKind> selectedFilters)
     {
         base.SetItems(categories, null, false);
+        ClearFirstCategoryFilters(true);
         for (int i = 1; i < ItemViews.Count; i++)
         {
             CategoryFilterPanel2 target = ItemViews[i] as CategoryFilterPanel2;
@@ -311,11 +348,14 @@
     /// <summary>
     /// Variant: outer flag false, category loop from 1, filter loop from 0, Inverted = true, child
     /// flag false.
+    /// Only the second and later categories are filled; the first category's child list is
+    /// emptied, so it shows no filters from an earlier fill.
     /// </summary>
     public void ApplyFiltersFromSecondNoRefresh(System.Collections.Generic.List<TargetSelection.FilterCategory> categories,
         System.Collections.Generic.List<TargetSelection.FilterKind> selectedFilters)
     {
         base.SetItems(categories, null, false);
+        ClearFirstCategoryFilters(false);
         for (int i = 1; i < ItemViews.Count; i++)
         {
             CategoryFilterPanel2 target = ItemViews[i] as CategoryFilterPanel2;
